Particle forces can only be as strong as the values stored in the effect data. A script that wants to fade a shake in and out or slow a screw spin at runtime has no way to do it short of rebuilding the effect. Each force needs a runtime strength multiplier that defaults to full strength, so that current effects look exactly the same until a script changes it.

Today every force works from fixed values read in Init. The base Apply turns m_data into m_param, either copied as-is or, in local mode when flag bit 2 is set, rotated by ap.mtx and scaled per axis by ap.scale. Subclasses then use m_param directly. The shake force adds m_param times sin(frame*speed) to ap.pos. The screw force does not call base.Apply at all. It builds its rotation axis from m_axis and its angle from m_speed and m_accel. Apart from ap.scale in local mode, nothing in this path can scale the result after loading, so the strength of a force is otherwise fixed once Create has run.

I want a single float on the base class, m_strength, set to 1.0 when declared, with a public setter and getter. I will not add a new field to the stream, because Create and Init read a stored format that saved effects depend on. This value is purely a runtime property. In the base Apply I multiply m_param by m_strength after the local/world branch. That way the scale applies to the final vector in both modes, and every subclass that calls base.Apply picks it up without changes of its own. This is true for the shake force here, and probably for the speed and accel forces, which also call base.Apply. The screw force needs separate handling because m_param there is a unit spin axis. Scaling the axis would be the wrong lever, since the quaternion is built from an axis and an angle. So I multiply the angle instead. The absorb force overrides Apply and probably never reaches the base version, so it will likely ignore the multiplier. That still needs checking before anyone relies on it.

Here are two examples. Shake with m_param (0,1,0) and sin 0.5 currently adds 0.5 to y. With strength 2 it adds 1.0, and with strength 0 it adds nothing. Screw with speed 2, accel 1 and frame 4 currently turns by 8 + 2*5 = 18. With strength 0.5 it turns by 9. With strength 0 the angle is 0, so the rotation should leave v unchanged, vv - v becomes zero, and the particle stays where it is.

With the default of 1.0, multiplying a float by 1 is exact, so every existing effect produces bit-identical positions. Callers that never touch the setter see no difference. A negative strength reverses the shake direction and the screw spin, which seems useful rather than something to clamp. I leave m_data itself untouched, so changing the strength back and forth never loses the loaded values. The multiply happens on the fresh m_param each frame.

A test should pin down three things. Strength 1.0 gives the same ap.pos as before for both shake and screw. Strength 0 leaves ap.pos unchanged for both. For the shake force, strength 2 doubles the offset in both the local and the world branch.

@@ -39,8 +39,18 @@
 		protected float m_end_frame;
 		protected Vector3 m_data;
 		protected Vector3 m_param;
+		// Runtime multiplier, not part of the stored data; 1.0 keeps the force as loaded.
+		protected float m_strength = 1.0f;
 		//---
 		protected zenderiaFXParticleForceBase(){
+		}
+		//---
+		public void SetStrength(float strength){
+			m_strength = strength;
+		}
+		//---
+		public float GetStrength(){
+			return m_strength;
 		}
 		//---
 		public static zenderiaFXParticleForceBase Create(zenderiaMemReader r){
@@ -103,6 +113,8 @@
 			}else{
 				m_param = m_data;
 			}
+			// The runtime strength scales the final vector in both local and world mode.
+			m_param *= m_strength;
 		}
 	};
 	//---
@@ -169,9 +181,10 @@
 			//
 			float acc = m_accel * ap.frame * 0.5f;
 			Quaternion rot;
-			// The angle is speed*frame + 0.5*accel*frame*(frame+1), e.g. speed 2, accel 1 and
-			// frame 4 give 8 + 2*5 = 18.
-			zenderiaUtil.QuaternionInit(out rot, ref m_param, m_speed * ap.frame + acc * (ap.frame + 1.0f));
+			// The angle is (speed*frame + 0.5*accel*frame*(frame+1)) * strength, e.g. speed 2,
+			// accel 1, frame 4 and strength 1 give 8 + 2*5 = 18. The axis stays unit length.
+			float angle = (m_speed * ap.frame + acc * (ap.frame + 1.0f)) * m_strength;
+			zenderiaUtil.QuaternionInit(out rot, ref m_param, angle);
 			Vector3 v = new Vector3(ap.pos.x - base_pos.x, ap.pos.y - base_pos.y, ap.pos.z - base_pos.z);
 			Vector3 vv;
 			zenderiaUtil.QuaternionRotate(out vv, ref v, ref rot);
